A plain click with a canvas tool deselects the tool, but only when the button comes up at exactly the point where it went down. If the pointer slips by even a tiny amount during the click, the release counts as something else and the tool stays selected. Individual tools should be able to say how much movement they accept in a click, with the page view taken into account. A press that has clearly been dragged away must not become a click by coming back near its start. Tools that ask for nothing must behave as they do today.

The rule for a plain click sits in OnMouseUpDefault. If nothing has handled the event and e.Location equals this.MouseDownArgs, the control's SelectedTool is set to null. MouseDownArgs is written in OnMouseDownDefault and holds a PointF, so this is an equality test on floating-point page coordinates, with no slack on either axis.

That is strict for a hand on a mouse. A press at (100, 50) released at (100, 50) deselects the tool. The same press released at (101, 50) fails the comparison, so SelectedTool is left alone. The user meant the same thing both times, and nothing tells them why the second click did not let go of the tool.

I do not want to loosen the rule for everybody. For a tool that draws something, a very short drag may be a real drag, and only that tool knows. So the base class should ask the tool how much movement it accepts, and the base answer should be none. The handlers here already pair a virtual method with a default body, so a protected virtual method returning a SizeF fits: GetPlainClickTolerance, which returns SizeF.Empty unless overridden.

A constant or a plain property would be simpler, but the locations are in page coordinates. A fixed number of page units probably covers a different distance on screen at each zoom level, so a tool that thinks in pixels needs the view to convert. I therefore pass the ShapePageView to the method. The conversion stays in the override, because nothing in these handlers shows a scale factor I could rely on in the base class.

I considered using the drag size that Windows Forms exposes through SystemInformation. It is in screen pixels, so it has the same unit problem, and adopting it in the base would change the outcome for every tool at once. An override can still start from that value if it suits the tool.

The meaning of the size has to be precise. I read Width and Height as the greatest distance allowed on each axis, in either direction, with the limit itself included. With a tolerance of 3 by 3 and a press at (100, 50), a release at (103, 47) is a click and one at (104, 50) is not. The slip to (101, 50) gives distances of 1 and 0, both within 3, so SelectedTool now becomes null for a tool that asks for that tolerance.

Comparing only the two end points is not enough once there is slack. Someone may drag to (140, 50), change their mind, and come back to (101, 50). By distance alone that looks like a click, yet the press was plainly a drag. I need to remember that the pointer left the area, and OnMouseMoveDefault is the natural place to notice it, since it already receives the location of every mouse move the default handling sees.

For that I keep one flag, m_bCanBePlainClick. A press through OnMouseDownDefault sets it, the first move outside the tolerance clears it, and nothing sets it again until the next press. In the example, the move to (140, 50) clears it and the release at (101, 50) is rejected. Moves with no press behind them find the flag false and do no extra work, so hovering neither asks for a tolerance nor casts the page view.

The flag also covers a less obvious case. OnCancel resets MouseDownArgs to a new PointF, which is (0, 0). If a gesture is cancelled while the button is still held, the later release is compared with the page origin. Under exact equality that almost never matches, but with a tolerance of 3 a release at (2, 1) would pass as a click on a press that no longer exists. Clearing the flag in OnCancel next to the stored locations rules that out.

Tools that keep the empty tolerance must get exactly the present result, including one quirk: today a pointer that wanders off and returns to precisely (100, 50) still counts as a click, because only the end points are compared. So when the tolerance is empty, IsPlainClick uses the same equality and ignores the flag. With a tolerance set, the same excursion is a drag even if it ends on the exact press point. That difference applies only to tools that opt in, and the summary on the method says so.

The press location is stored for any button, not just the left one, and the release test does not look at the button either. I set the flag beside that assignment, outside the left-button branch, so a right click gets the same slack as a left click. Tying it to IsMouseDown would have tracked excursions for the left button only.

There is a limit to accept. ZoomToolboxItem derives from this class, and other tools override the mouse handlers. One that replaces OnMouseDown without running the default never sets the flag, so a tolerance has no effect there beyond switching off the exact match. One that replaces only OnMouseMove is judged by its release point alone. Both follow from skipping the default handling, and the summary states that the press and move defaults have to run. Any tool that opts in should be checked for this.

Tool objects are probably serialized somewhere, with the toolbox or a saved layout, and a gesture in progress has no business in that data. I mark the flag NonSerialized, which keeps the stored shape unchanged. A tool read back starts with false, the correct state when no button has been pressed. The summary on OnMouseUpDefault also speaks of a release at exactly the press point, so it has to describe the tolerance instead.

Tests should use a small derived tool with a tolerance of 3 by 3 and another with none. For the first: a release at (101, 50) after a press at (100, 50) deselects, (104, 50) does not, and going through (140, 50) before returning does not. A cancel during the press followed by a release at (2, 1) must leave the selection alone. For the second: only the exact point deselects, with or without an excursion. In both, a handled event never deselects.

@@ -27,6 +27,13 @@
 		/// </summary>
 		bool m_bHasMouseCapture;
 
+		/// <summary>
+		/// True from a press until the pointer leaves the click tolerance or the tool is cancelled.
+		/// It describes a gesture in progress, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		bool m_bCanBePlainClick;
+
 		#endregion
 		#region Constructors
 
@@ -116,6 +123,64 @@
 		}
 
 		#endregion
+		#region Plain Click
+
+		/// <summary>
+		/// Greatest distance on each axis, in page coordinates, that the pointer may move away from
+		/// the press point while the press still counts as a plain click. The page view is given so
+		/// that an override can take its zoom into account.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default: only a release at exactly the press point is then a click, wherever
+		/// the pointer has been in between. With any other size, a pointer that has once left the
+		/// tolerance makes the press a drag, even if it comes back. This relies on
+		/// OnMouseDownDefault and OnMouseMoveDefault being run.
+		/// </remarks>
+		protected virtual SizeF GetPlainClickTolerance(ShapePageView objPageView)
+		{
+			return SizeF.Empty;
+		}
+
+		/// <summary>
+		/// Gives up on a plain click as soon as the pointer is outside the tolerance.
+		/// </summary>
+		private void TrackPlainClick(ShapePageView objPageView, PointF objLocation)
+		{
+			SizeF objTolerance = this.GetPlainClickTolerance(objPageView);
+
+			if (!this.IsNearMouseDown(objLocation, objTolerance))
+			{
+				m_bCanBePlainClick = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a release at the given location completes a plain click.
+		/// </summary>
+		private bool IsPlainClick(ShapePageView objPageView, PointF objLocation)
+		{
+			SizeF objTolerance = this.GetPlainClickTolerance(objPageView);
+
+			if (objTolerance.IsEmpty)
+			{
+				return objLocation == this.MouseDownArgs;
+			}
+
+			return m_bCanBePlainClick && this.IsNearMouseDown(objLocation, objTolerance);
+		}
+
+		/// <summary>
+		/// The tolerance applies in both directions on each axis, and its limit is included.
+		/// </summary>
+		private bool IsNearMouseDown(PointF objLocation, SizeF objTolerance)
+		{
+			PointF objMouseDown = this.MouseDownArgs;
+
+			return Math.Abs(objLocation.X - objMouseDown.X) <= objTolerance.Width
+				&& Math.Abs(objLocation.Y - objMouseDown.Y) <= objTolerance.Height;
+		}
+
+		#endregion
 		#region When End Edit
 
 		/// <summary>
@@ -146,6 +211,8 @@
 				this.SetMouseDownInternal(objControl, true);
 			}
 
+			// Any button can make a plain click.
+			m_bCanBePlainClick = true;
 			this.MouseDownArgs = e.Location;
 			this.LastMouseArgs = e.Location;
 		}
@@ -156,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// A release at exactly the press point that nothing else handled counts as a plain click
+		/// A release that nothing else handled, at the press point or within the tolerance given by
+		/// GetPlainClickTolerance without having been dragged out of it, counts as a plain click
 		/// and deselects the tool. OnCancel then runs in every case, without activating the select
 		/// tool.
 		/// </summary>
@@ -168,7 +236,7 @@
 
 			this.SetMouseDownInternal(objControl, false);
 
-			if (e.Handled == false && e.Location == this.MouseDownArgs)
+			if (e.Handled == false && this.IsPlainClick(objPageView, e.Location))
 			{
 				objControl.SelectedTool = null;
 			}
@@ -190,8 +258,17 @@
 			this.OnMouseMoveDefault(e);
 		}
 
+		/// <summary>
+		/// Stores the pointer location and, during a press, notes when the pointer has moved too far
+		/// for a plain click.
+		/// </summary>
 		protected void OnMouseMoveDefault(CanvasElementMouseEventArgs e)
 		{
+			if (m_bCanBePlainClick)
+			{
+				this.TrackPlainClick((ShapePageView)e.PageView, e.Location);
+			}
+
 			this.LastMouseArgs = e.Location;
 		}
 
@@ -391,6 +468,9 @@
 			this.LastMouseArgs = new PointF();
 			this.MouseDownArgs = new PointF();
 
+			// A release after this must not be taken for a click near (0, 0).
+			m_bCanBePlainClick = false;
+
 			// End edit.
 			if (objPageView.HasSelectedShapes)
 			{
